The face balance turnover per money type filter can hold a month of days and a date period at once, and a newly built one does. In that state the month is always sent and the period is silently ignored, so someone who fills in the dates can get a report for a different stretch of time. Let the user say, in the filter itself, which of the two applies when both are filled in. The month must stay the default, a filter with only one of them filled in must behave as it does now, and the request format must not change.

The decision sits in one condition in CreateTransport: if ReportBy.Days is not null, the month and year are filled in, and otherwise the period is. The comment above it says the same, that Days wins whenever it is non-null. ReportBy.ReportPeriod plays no part in the choice. A period that has been filled in next to a non-null Days is dropped without any sign to the person who entered it.

This is not a rare state. The comment in the server constructor says a fresh selector has both Days and ReportPeriod set, and that the mode is picked when its GUI converter nulls one of them. The request report wizard builds the filter through exactly that constructor, so every filter it hands out starts with both present. Until something nulls Days, the period cannot reach the server.

Take a filter where Days stands for March 2024 and ReportPeriod runs from 10 March to 20 April 2024. Under the present condition Days is not null, so the transport carries the identifier for March and the year 2024, and the dates in April are lost. With the new setting on Period, the same filter goes to the other branch and the period is sent instead. With the setting left on Days, the result is the one produced today.

I want the preference to be an explicit property of this filter, next to ReportBy, and not a new rule inside the selector. The selector probably serves other reports too, and changing what a fresh one contains could shift their results. Nulling Days in the constructor here would be smaller, but it would turn the default from month to period for everyone who opens this filter and sends it untouched. That is a change of outcome nobody asked for. Guessing from whether the period was touched would need state that these lines do not have.

A two-valued enum reads better than a boolean in an editing form, because the values Days and Period name the outcome directly. I put Days first so that it is the zero value. That matters for the parameterless constructor, which assigns nothing: its preference is Days without any extra code. The server constructor sets Days explicitly all the same, since the comment there explains which branch a fresh filter takes and the assignment belongs beside it.

The choice itself moves to a small private method, ShouldSendDays. If Days is null it returns false, so the period branch is taken whatever the preference says, as now. If Days is set, it returns true when the preference is Days, or when there is no ReportPeriod to send. The last part covers the case where the user prefers Period but the converter has nulled the period: sending the month is then the only sensible outcome, and it is also what happens today. The preference therefore only matters when both are present, which is what its display text says.

Nothing new goes to the server. The preference stays on the client side and only decides which of the already existing transport fields are filled, and still only one of the two modes is filled in. The transport class needs no new member, and a server that understands today's requests understands these as well. If filters are stored or copied by walking their public properties, the new one would probably be picked up along with the others; that has to be checked, although a missing value would fall back to Days through the enum's zero value.

GetOrderProperties has to list the new property, or it would have no defined place in the editing order. I put it directly after ReportBy, because it only makes sense once the reader has seen the month and the period, and the wallet and faces follow in their present order. I expect the editing form to show an enum as a choice between its names, but how it renders one still has to be confirmed by opening the filter.

Several comments stop being true and have to move with the code. The header speaks of three properties and of a choice made by whether ReportBy.Days is set. The summary on the parameterless constructor says every property is left null, which cannot hold for an enum. The remark that Days always wins has to give way to one that points at the preference, and the summary of the editing order needs the extra step.

A test should pin down the combinations of what is filled in with both values of the preference. With both filled in, Days must give month and year with no period, and Period must give the period with neither month nor year. With only Days filled in, both preferences must give the month, and with only the period filled in, both must give the period. One more check belongs on a filter fresh from the server constructor: its preference is Days and its transport carries the month, so that anyone who ignores the new property gets the same request as before.

@@ -1,8 +1,9 @@
 /*
  * Request-report filter for face balance turnover per money type: the user picks faces, a general
  * wallet and either a month of days or a date period. CreateTransport turns these into a
- * TFaceBalanceTurnoverPerMoneyTypeFilter, choosing month/year or period by whether ReportBy.Days
- * is set. GetOrderProperties gives the editing order of the three properties.
+ * TFaceBalanceTurnoverPerMoneyTypeFilter, choosing month/year or period by which of them is set
+ * in ReportBy; if both are, WhenBothSet decides. GetOrderProperties gives the editing order of
+ * the four properties.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -17,11 +18,27 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.RequestReport.Filters.FaceBalanceTurnoverPerMoneyType
 {
+	/// <summary>
+	/// Which part of the report-by selector is sent when both of its parts are set.
+	/// </summary>
+	internal enum DaysAndPeriodPreference
+	{
+		/// <summary>
+		/// Send the month and year. Must stay the zero value: it is the default.
+		/// </summary>
+		Days = 0,
+
+		/// <summary>
+		/// Send the date period.
+		/// </summary>
+		Period = 1
+	}
+
 	internal class FaceBalanceTurnoverPerMoneyTypeFilter : BLBaseRequestReportFilter
 	{
 		/// <summary>
-		/// Leaves every property null, so CreateTransport would fail on an instance built this way
-		/// unless the properties are assigned first.
+		/// Leaves Face, WalletType and ReportBy null, so CreateTransport would fail on an instance
+		/// built this way unless they are assigned first. WhenBothSet starts as Days.
 		/// </summary>
 		public FaceBalanceTurnoverPerMoneyTypeFilter()
 		{
@@ -34,6 +51,7 @@
 			// A fresh selector has both Days and ReportPeriod set, so sent as is it takes the days
 			// branch below; its GUI converter nulls one of them to pick a mode.
 			ReportBy = new ReportByDaysOrPeriodSelector();
+			WhenBothSet = DaysAndPeriodPreference.Days;
 		}
 
 		[DisplayText("Face")]
@@ -44,6 +62,13 @@
 
         [DisplayText("Report by")]
 		public ReportByDaysOrPeriodSelector ReportBy { get; set; }
+
+		/// <summary>
+		/// Only matters while ReportBy has both Days and ReportPeriod set. It stays on the client
+		/// and is not part of the transport filter.
+		/// </summary>
+		[DisplayText("When both are set, use")]
+		public DaysAndPeriodPreference WhenBothSet { get; set; }
 
 		public override WebDocPage WebDocPage
 		{
@@ -58,9 +83,8 @@
 				walletType = TLConverter.PrepareGuid(WalletType.SelectedWalletId)
 			};
 
-			// Days wins whenever it is non-null; period is sent only when Days is null, and only
-			// one of the two modes is filled in.
-			if (ReportBy.Days != null)
+			// Only one of the two modes is filled in, even when the selector has both set.
+			if (ShouldSendDays())
 			{
 				filter.month = TLConverter.PrepareGuid(ReportBy.Days.Month);
 				filter.year = ReportBy.Days.Year;
@@ -74,13 +98,29 @@
 		}
 
 		/// <summary>
-		/// Order of editing: report mode first, then wallet, then faces.
+		/// True if month and year are to be sent, false if the period is. A part that is null is
+		/// never preferred over one that is set.
+		/// </summary>
+		private bool ShouldSendDays()
+		{
+			if (ReportBy.Days == null)
+			{
+				return false;
+			}
+
+			return WhenBothSet == DaysAndPeriodPreference.Days || ReportBy.ReportPeriod == null;
+		}
+
+		/// <summary>
+		/// Order of editing: report mode first, then the preference between days and period, then
+		/// wallet, then faces.
 		/// </summary>
 		public override string[] GetOrderProperties()
 		{
 			return new string[]
 			{
 				nameof(ReportBy),
+				nameof(WhenBothSet),
 				nameof(WalletType),
 				nameof(Face),
 			};
